The grid and combo helpers in the customer archive tests fail silently. If no combo item matches the requested panel code, `Centrale` leaves the previous selection in place, so a save test can pass without the selection ever being made. If the filter leaves no customer, `Scegli` fails with an unrelated index error. Both helpers should fail at once, naming what they could not find.

`Centrale` looks up a combo by name and walks its items. For each item whose text ends in "(codice / 256)" it assigns `cmb.SelectedItem`. When nothing matches, the loop just ends and the combo keeps whatever it was showing. When several items match, the last one wins. Nothing tells the test about either case. The first case is the real danger. The save test expects Neri with `codice_centrale` 114. If the form's combo already shows the Xtream6 entry by default, a `Centrale(f, "cmbCentrale", 114)` that finds no item still produces a row with 114. The test then passes without the helper having done anything. Where the default differs, the failure shows up much later as a wrong column in the database read-back, far from its cause.

`Scegli` types the filter and sets `dg.CurrentCell` to `Rows[0]`. The comment only asks that every filter leave at least one customer; nothing enforces it. A filter that empties the grid throws an `ArgumentOutOfRangeException` from the row indexer inside the form callback, which probably surfaces through `Esegui` as an opaque error. If the grid keeps an add-row, `Rows[0]` could even be that blank new row, and the buttons would then act on no customer.

I want both helpers to assert what they assume, using xunit's `Assert` as the rest of the file does. In `Centrale` I collect the matching items first instead of assigning inside the loop. I require exactly one match and report the combo name, the count and the code text when that fails. Then I select that item and check with `Assert.Same` that the combo really holds it. In `Scegli` I check that the grid has a first row and that it is not the new row, with a message naming the filter. After setting the current cell, I check that its row index is 0. An alternative would be to fall back to a default or skip the selection. That would keep exactly the silent behaviour that makes the save test unreliable, so I make the helpers fail.

Some examples. `Centrale(f, "cmbCentrale2", 115)` over a combo holding "Xtream32 (115 / 256)" once behaves as before and selects that item. If no item ends in "(114 / 256)", the current code leaves the combo untouched. The new code fails with "cmbCentrale has 0 items for (114 / 256)." `Scegli(f, "Gialli")` with a working filter still selects row 0. If the filter left nothing, the current code throws from `Rows[0]`, and the new code fails with "The filter \"Gialli\" left no customer in dgClienti."

No check is loosened. Every call in the four tests picks a code that appears once among the seeded panels and a filter that leaves a customer, so the expected strings and database rows stay as they are. The comments that described the old lenient behaviour, "with no match the selection stays as it was" and "the last one wins", become false and must be rewritten. Neither helper's signature changes.

@@ -92,8 +92,12 @@
             Sessione.Scrivi(lista, "txtFiltro", filtro);
             DataGridView dg = (DataGridView)Sessione.Trova(lista, "dgClienti");
             // Rows[0] is the first row the filter left, so every filter used here must leave at
-            // least one customer.
+            // least one customer; one that leaves none, or only a blank new row, fails here and
+            // names the filter.
+            Assert.True(dg.Rows.Count > 0 && !dg.Rows[0].IsNewRow, "The filter \"" + filtro + "\" left no customer in dgClienti.");
             dg.CurrentCell = dg.Rows[0].Cells["colNome"];
+            // The list's buttons act on the current row, so the selection must have landed there.
+            Assert.Equal(0, dg.CurrentCell.RowIndex);
         }
 
         private static string Scheda(Form f)
@@ -107,12 +111,16 @@
         private static void Centrale(Form f, string combo, int codice)
         {
             ComboBox cmb = (ComboBox)Sessione.Trova(f, combo);
-            // Selects the item whose text ends in "(codice / 256)", such as "Xtream32 (115 /
-            // 256)"; with no match the selection stays as it was, and with several matches the
-            // last one wins.
+            // Selects the one item whose text ends in "(codice / 256)", such as "Xtream32 (115 /
+            // 256)". No match, or several, fails here: otherwise the combo would keep what it
+            // already showed, and a save could still pass if that happened to be the wanted panel.
+            List<object> trovati = new List<object>();
             foreach (object v in cmb.Items)
                 if (v.ToString().EndsWith("(" + codice + " / 256)"))
-                    cmb.SelectedItem = v;
+                    trovati.Add(v);
+            Assert.True(trovati.Count == 1, combo + " has " + trovati.Count + " items for (" + codice + " / 256).");
+            cmb.SelectedItem = trovati[0];
+            Assert.Same(trovati[0], cmb.SelectedItem);
         }
 
         [Fact]
